The map window asks for a picture that fits its size at the moment of rendering, but nothing happens when the user resizes it afterwards. Enlarging the window leaves empty space beside the old picture; shrinking it cuts the picture off.

The map should follow the window: after a resize, maximise or restore, the section is drawn afresh for the new size, with the layers last handed over. Dragging must not flood the map service with requests, and a minimised or hidden window must cause none. If the service fails, the user is told and the old picture stays.

renderMap reads ClientSize when it builds the CImageInfo, so the picture fits the window exactly once, at the moment of the call. The form wires up only FormClosing, and nothing there reacts to a change of size. The picture box is docked to fill the form and sets no SizeMode, so it uses the default, which paints the picture unscaled from the top left corner.

Take a window whose client area is 800 by 600 when the map is rendered. The user drags it to 1200 by 900. Today the box grows, but the picture stays 800 by 600, with a blank strip 400 wide on the right and one 300 high at the bottom. If the window shrinks to 400 by 300 instead, only the top left quarter of the map remains in view. In both cases the picture stays wrong until some other code calls renderMap.

Stretching the existing picture would be the cheapest answer, but it only enlarges pixels: labels and lines blur, and a window with other proportions gains no map area. The service already draws for any requested width and height, so the right answer is to ask it again. I still set the box to Zoom, because it gives a sensible interim view. At 1200 by 900 the old picture fills the box slightly blurred; at 1000 by 600 it sits centred with 100 blank on either side. Once the fresh picture arrives at the requested size, Zoom draws it one to one.

Calling renderMap straight from the Resize event would be wrong, since the event fires many times during a single drag and each call waits for the service on the user interface thread. ResizeEnd alone is not enough either: it marks the end of a drag, but maximising and restoring by button do not go through it. A Windows Forms timer covers every route. Each Resize restarts it, and only its tick considers rendering. With an interval of 300 milliseconds, a burst of events collapses into one request.

A user can also hold the border still in the middle of a drag for longer than that. The tick therefore checks Control.MouseButtons first, and while a button is down it returns with the timer still running. The request goes out on a tick after release, so an ordinary drag costs one call however slowly it is made. This also keeps a failure message from opening in the middle of the drag.

The tick must know whether a picture is needed at all. I remember the size of the last successful rendering in renderedSize and compare it with ClientSize. Dragging from 800 by 600 to 1200 by 900 and back before letting go then asks for nothing. Minimising is the important case, because the client area can drop to nothing and a request with zero width makes no sense. needsRender rejects the minimised state and any zero dimension, and since renderedSize keeps its value, a restore to the same size needs no request either.

Closing merely hides the form, so it can be closed within the 300 milliseconds after a resize. I do not want a request, or a message box, from a window the user has just dismissed, so needsRender also demands Visible. That would lose the pending refresh if nothing picked it up again, which is why the same handler listens to VisibleChanged. When the window reappears, the timer runs once and the size comparison decides. If renderMap was called meanwhile at the current size, the comparison finds nothing to do.

Errors need a new home. When other code calls renderMap, an exception reaches that caller, and I leave that as it is. On a timer tick there is no such caller, so a service outage would end up as an unhandled exception in the message loop. The tick catches it and shows a warning with the message text. The timer is already stopped by then, so the warning does not repeat by itself. renderedSize is set only after the new picture is in place, so the next resize or showing tries again, and the old picture remains meanwhile.

Repeated rendering also makes the replaced pictures matter. Today the assignment to pbxMap.Image just drops the previous one and leaves it to the finaliser, which is tolerable for occasional calls but not for a window that is resized all afternoon. renderMap now disposes the previous picture once the new one is assigned. I take ClientSize into a local at the start, so the requested size and the remembered size are the same value.

One effect concerns update. It only stores the layers, and its comment says renderMap shows them. A refresh after a resize uses the stored layers too, so they can appear without an explicit call. I think that is what a user wants, and the comment has to say so. No public signature changes; the main form keeps its MapForm in a field and constructs it as before. The timer goes into components, which should be released with the form; I still have to check that in Dispose.

A test needs a stand-in for the map service that counts requests. It should pin down one request for 1200 by 900 after a drag from 800 by 600, none after minimising and restoring, none while hidden but one on showing again at a changed size, and the old picture still in place after a failure.

@@ -15,8 +15,11 @@
         private CMapSection mapSection;
         private CLayer[] layers;
         private CMapParams mapParams;
+        // client size the shown image was rendered for
+        private System.Drawing.Size renderedSize;
 
         private System.Windows.Forms.PictureBox pbxMap;
+        private System.Windows.Forms.Timer resizeTimer;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Takes new layers; renderMap shows them.
+        /// Takes new layers; renderMap shows them, and so does the next refresh after a resize.
         /// </summary>
         public void update(CLayer[] layers)
         {
@@ -46,14 +49,21 @@
         /// </summary>
         public void renderMap()
         {
+            System.Drawing.Size size = ClientSize;
             CImageInfo imageInfo = new CImageInfo
             {
                 Format = ImageFileFormat.PNG,
-                Width = ClientSize.Width,
-                Height = ClientSize.Height
+                Width = size.Width,
+                Height = size.Height
             };
             CMap map = svcMap.RenderMap(mapSection, mapParams, imageInfo, layers, true);
+            System.Drawing.Image previous = pbxMap.Image;
             pbxMap.Image = System.Drawing.Image.FromStream(new MemoryStream(map.Image.RawImage));
+            renderedSize = size;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -63,6 +73,54 @@
         {
             Visible = false;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The window was resized, shown or hidden. Starts the wait anew, so that a burst of
+        /// changes leads to a single request to the map service.
+        /// </summary>
+        private void MapForm_ViewChanged(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Renders the map for the new window size once the window has come to rest.
+        /// </summary>
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            // the border may still be dragged: look again at the next tick
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            resizeTimer.Stop();
+            if (!needsRender())
+            {
+                return;
+            }
+            try
+            {
+                renderMap();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The map could not be refreshed for the new window size:\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True if the window shows a map area of another size than the image was rendered for.
+        /// </summary>
+        private bool needsRender()
+        {
+            return Visible
+                && WindowState != FormWindowState.Minimized
+                && ClientSize.Width > 0
+                && ClientSize.Height > 0
+                && ClientSize != renderedSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,7 +134,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pbxMap = new System.Windows.Forms.PictureBox();
+            this.resizeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbxMap)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,8 +144,14 @@
             // 
             this.pbxMap.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pbxMap.Name = "pbxMap";
+            this.pbxMap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbxMap.TabIndex = 0;
             this.pbxMap.TabStop = false;
+            // 
+            // resizeTimer
+            // 
+            this.resizeTimer.Interval = 300;
+            this.resizeTimer.Tick += new System.EventHandler(this.resizeTimer_Tick);
             // 
             // MapForm
             // 
@@ -96,6 +162,8 @@
             this.Name = "MapForm";
             this.Text = "Map";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MapForm_FormClosing);
+            this.Resize += new System.EventHandler(this.MapForm_ViewChanged);
+            this.VisibleChanged += new System.EventHandler(this.MapForm_ViewChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pbxMap)).EndInit();
             this.ResumeLayout(false);
         }
